The import dialog tests only ever tick items. Nothing checks that unticking an item takes it back out. The selection count must fall, and the import must leave that item out. The `on` option of the tick helper is never used as a result.

Opening a share folder also depends on the folder being the first row. If the share's listing order changes, the test fails or opens the wrong folder, and the failure points at the wrong cause.

Wanted: folders are opened by name, and the ticked set is checked directly. A new case covers ticking, unticking and importing only what stays ticked.

The dialog tests drive the import window through a few small helpers. `Rows` reads the visible row texts, `Message` reads the status label, and `Tick` sets a row's check box by its text. `Tick` takes an `on` flag that defaults to true, but every call passes only the name. So no test ever unticks anything.

The first test asserts "已选择 2 项" after two ticks. That proves the count goes up. It says nothing about the count coming back down, or about an unticked item being dropped from the request sent to the cloud.

Opening a folder has a second weakness. The first test sets `Items[0].Selected = true` and then raises `OnDoubleClick` on the list. It only works because "课程" happens to be the first row on the root page. The next line's `Until` would catch a wrong folder, but only as a timed-out wait on "打开分享文件夹". It would not say that the wrong row was chosen.

I add an `Enter(dialog, name)` helper. It marks exactly the row whose text matches as selected, clears the selection on every other row, and then raises the same `OnDoubleClick` through `Ui.Raise`, exactly as before. The first test then reads `Enter(dialog, "课程")`. It behaves the same for today's listing and stops depending on row position.

I also add a `Checked(dialog)` helper that returns the texts of the ticked rows, in list order. With it the tests can check the ticked state itself rather than only the count in the label. I considered using only `Message`, since that label is what the user sees. But the label is just a number. A bug that unticks the wrong row would still show "已选择 1 项", and only the list of names catches that.

In the first test, right after the "已选择 2 项" assertion, I assert that `Checked` equals "课程" followed by "答案.txt". This sharpens the existing check and loosens nothing.

The new case, `UntickedItemsAreLeftOutOfTheImport`, starts from a space that holds only "a.txt". It uses its own share code "gh78" and waits for the three root rows, as the recovery test does with the default page size. It ticks "课程" and "答案.txt" and expects "已选择 2 项". It then calls `Tick(dialog, "课程", false)`. After that it expects "已选择 1 项" and a ticked set of just "答案.txt". That message text follows the same pattern as the existing two-item text. The count is read right after ticking, as the first test already does, so the label updates synchronously.

It then imports to the default place and waits for the dialog to close, with the same twenty-second budget. After the import the root must hold "答案.txt" and must not hold a "课程" directory. The root must contain exactly two entries, "a.txt" and "答案.txt". The refusal test already relies on the root listing only the space's own entries, which is why a single entry counts there. Finally, the pending `import-<card>.json` record must be gone, matching how the first test confirms a clean finish.

Here are two concrete inputs. Ticking "课程" and "答案.txt" and then unticking "课程" should give the message "已选择 1 项", `Checked` = {"答案.txt"}, and root entries {"a.txt", "答案.txt"}. Without the untick, the first test's logic shows that the whole folder would be copied, including "课程/第2讲.mp4" with 4000 bytes. The new assertion that no "课程" directory exists is what tells these two outcomes apart.

Nothing outside this test class changes. The helpers use only `Ui.Call`, `Ui.Do`, `Ui.Get`, `Ui.Raise` and LINQ calls that the file already uses.

@@ -27,6 +27,15 @@
         Ui.Do(() => Ui.Get<ListView>(dialog, "list").Items.Cast<ListViewItem>().First(i => i.Text == name).Checked = on);
     }
 
+    static string[] Checked(Form dialog) {
+        return Ui.Call(() => Ui.Get<ListView>(dialog, "list").Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray());
+    }
+
+    static void Enter(Form dialog, string name) {
+        Ui.Do(() => { foreach (ListViewItem item in Ui.Get<ListView>(dialog, "list").Items) item.Selected = item.Text == name; });
+        Ui.Raise(Ui.Get<ListView>(dialog, "list"), "OnDoubleClick", EventArgs.Empty);
+    }
+
     [Fact]
     public void ShareIsBrowsedTickedAndImportedIntoTheChosenFolder() {
         var session = new Session(Cloud.Body("目标/", ""), "page_size", 2);
@@ -38,8 +47,7 @@
             Ui.Until(() => Rows(dialog).SequenceEqual(new[] { "讲义.pdf" }), "分享第二页");
             Ui.Click(dialog, "分享根目录");
             Ui.Until(() => Rows(dialog).SequenceEqual(new[] { "课程", "答案.txt" }), "分享根目录");
-            Ui.Do(() => Ui.Get<ListView>(dialog, "list").Items[0].Selected = true);
-            Ui.Raise(Ui.Get<ListView>(dialog, "list"), "OnDoubleClick", EventArgs.Empty);
+            Enter(dialog, "课程");
             Ui.Until(() => Rows(dialog).SequenceEqual(new[] { "第1讲.mp4", "第2讲.mp4" }), "打开分享文件夹");
             Tick(dialog, "第1讲.mp4");
             Ui.Click(dialog, "分享根目录");
@@ -47,6 +55,7 @@
             Tick(dialog, "课程");
             Tick(dialog, "答案.txt");
             Assert.Equal("已选择 2 项", Message(dialog));
+            Assert.Equal(new[] { "课程", "答案.txt" }, Checked(dialog));
             Ui.Press(dialog, "我的空间  ›");
             var picker = Ui.Dialog("选择保存位置");
             Ui.Do(() => { var list = Ui.All(picker).OfType<ListView>().Single(); list.SelectedIndices.Add(0); });
@@ -99,4 +108,26 @@
             Assert.False(File.Exists(pending));
         } finally { Session.Close(window); }
     }
+
+    [Fact]
+    public void UntickedItemsAreLeftOutOfTheImport() {
+        var session = new Session(Cloud.Body("a.txt", "a"));
+        var window = session.Open(1);
+        try {
+            var dialog = Open(window, Share("gh78"), "gh78");
+            Ui.Until(() => Rows(dialog).Length == 3, "分享");
+            Tick(dialog, "课程");
+            Tick(dialog, "答案.txt");
+            Assert.Equal("已选择 2 项", Message(dialog));
+            Tick(dialog, "课程", false);
+            Assert.Equal("已选择 1 项", Message(dialog));
+            Assert.Equal(new[] { "答案.txt" }, Checked(dialog));
+            Ui.Click(dialog, "导入到我的空间");
+            Ui.Until(() => dialog.IsDisposed, "导入完成后关闭", 20);
+            Assert.True(File.Exists(Path.Combine(session.Root, "答案.txt")));
+            Assert.False(Directory.Exists(Path.Combine(session.Root, "课程")));
+            Assert.Equal(2, Directory.GetFileSystemEntries(session.Root).Length);
+            Assert.False(File.Exists(Session.Local("import-" + session.Card + ".json")));
+        } finally { Session.Close(window); }
+    }
 }
